Click in the admin panel tests can record and answer the same message box twice. Once the tick handler closes a box, the box stays among the open forms until MessageBox.Show returns. A tick in that gap finds it again, adds its text a second time and answers it again. The whole-array checks on returned texts would then fail at random. Each box shown during a click should be recorded and answered exactly once.

Click starts a 50 ms Windows Forms timer and presses the button. On each tick the handler takes a snapshot of Application.OpenForms and picks the first form whose type name is MessageBoxForm. It reads msgbox_text from that form, appends it to said, sets DialogResult and calls Close. Nothing marks a box as already dealt with. Close only asks the box's modal loop to end. The form leaves Application.OpenForms later, probably when MessageBox.Show tidies up after the loop exits. If another tick is dispatched before then, FirstOrDefault returns the same box. Its text is appended again and it is answered a second time.

For example, Click(panel, "btnUpdate") normally returns one element, "Data updated". If a second tick lands while that box is still closing, the present handler returns "Data updated" twice. The assertion against the one-element array then fails. Likewise, a Yes on the delete prompt could come back as the prompt text twice. With the fix, both calls return exactly one text per box, however the ticks fall.

Matching on text to skip duplicates would be wrong. Two separate boxes with the same message are legitimate and must both be counted. Checking Visible alone depends on exactly when the box is hidden during Close. I would rather rely on identity. Before the timer starts, the handler gets a HashSet<Form> of boxes it has already answered. Form does not override Equals, so the set compares references, and a fresh box is always a new entry. Each tick now collects every MessageBoxForm into boxes and takes the first one not yet in the set. It adds that box to the set before recording its text and answering it.

The else branch needs care. Today onForm runs only when no box was found. If I filtered answered boxes out and then treated that as "no box", onForm could run while a closed box is still winding down its modal loop. In the password test, that would type the next password and post a Save click into that nested loop. So onForm now runs only when boxes is empty, meaning no message box at all is open, answered or not. This keeps the old rule that other forms are handled only when no box is present. It also makes the handler wait out a closing box instead of acting on it. When no box ever appears, boxes is empty on every tick and onForm is called exactly as before.

Nothing else in the class changes. Click keeps its signature, returns texts in the order the boxes appeared, and still gives every box the same answer. HashSet lives in System.Collections.Generic and Where in System.Linq, and both are already imported. The existing tests already compare the returned texts as whole arrays, for example the No path of the delete prompt expecting exactly two texts. Those checks now pin down the exactly-once behaviour without being loosened.

@@ -101,6 +101,9 @@
             // Texts are kept in the order the boxes appeared, and tests compare them as whole
             // arrays.
             var said = new List<string>();
+            // A closed box stays in Application.OpenForms until MessageBox.Show has returned, so
+            // the boxes already answered are remembered and never recorded or answered twice.
+            var answered = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread, including inside the modal loop a
             // message box runs, so the handler can reach the box while PerformClick is still
             // waiting on it.
@@ -109,11 +112,13 @@
                 timer.Tick += delegate
                 {
                     Form[] open = Application.OpenForms.Cast<Form>().ToArray();
-                    // The box is found by its type name, and its text is read by reflection from
-                    // the non-public field msgbox_text.
-                    Form box = open.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    // Boxes are found by their type name, and a box's text is read by reflection
+                    // from the non-public field msgbox_text.
+                    Form[] boxes = open.Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
+                    Form box = boxes.FirstOrDefault(f => !answered.Contains(f));
                     if (box != null)
                     {
+                        answered.Add(box);
                         said.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                         // Setting DialogResult before Close makes the pending MessageBox.Show
                         // return the answer, for example Yes to confirm a delete; every box shown
@@ -121,7 +126,9 @@
                         box.DialogResult = answer;
                         box.Close();
                     }
-                    else if (onForm != null)
+                    // While an answered box is still closing, other forms are left alone, so
+                    // onForm never acts in the middle of a message box's modal loop.
+                    else if (onForm != null && boxes.Length == 0)
                         foreach (Form other in open)
                             onForm(other);
                 };
